The shared game state keeps every value across scene loads, and nothing in the class can put it back the way it starts. When a level is replayed or a new run begins, counters such as parkCounter, checkPointCounter and countRocks keep their old values, so checks that compare them to fixed numbers go wrong. Today the only way to get clean values is to throw the object away through reflection. The shared object should offer a supported way to return every field to its starting value while staying the same object that scripts already refer to.

The class is a lazily created singleton whose entire job is to hold state: about eighty public fields with initial values, a private constructor and an Instance getter that creates the object on first read. Its own header says it has no reset method and that values carry over scene loads unless callers overwrite them. The comment inside Instance says the same thing from another angle: the defaults such as levelNumber 1 and sandScale 1.5 apply only to that first object.

That carry-over is the weakness. Much of the game logic is written as if these fields start fresh for every level. deliveryPoint increments parkCounter, and missionComplete tests parkCounter for 1 or 3, reduceFire for 1 and transformRock for exactly 6. countPoints compares checkPointCounter with the number of children under a checkpoint parent. rocksWinScript increments countRocks. None of these ever begin from zero again once the object exists, unless some script happens to write every one of them back by hand, and there is no single place that does so.

Take a concrete case. A run ends with parkCounter at 6 and checkPointCounter at 4. The player starts the level again. With the current lines, the first delivery moves parkCounter to 7, so the check for 1 never passes and the one for 6 was already passed before the level began. With a reset at level start, parkCounter goes back to 0, the first delivery makes it 1, and the mission logic sees the values it was written for. The same holds for checkPointCounter: after a reset it starts at 0 and the comparison with the child count works again.

The test harness already shows the pain. It clears the private static instance through reflection so the next read of Instance builds a fresh object. That works for tests but is not something game code should copy, and it has a second problem that matters more in the game than in a test.

The obvious alternative the code suggests is a static method that simply assigns a new GameManager to instance. I do not want that. Any script that has read Instance once and kept the result in a field of its own would go on writing to the old object while everyone else reads the new one, and the two views of the game state would silently drift apart. Resetting the existing object in place keeps the identity that every caller relies on, and it changes nothing about how Instance behaves: it still returns the same object, created on first read.

The second design question is where the default values live. If I write a method that assigns false, 0, "Model_Trucks_Flatbed", 0.8f, 1.5f and so on literally, every default would exist twice, once in the declaration and once in the reset, and the two would drift the first time someone tweaks a value in only one place. Instead the reset builds a throwaway object with the private constructor, which applies the field initializers exactly as they stand, and copies each field from it. The declarations remain the only source of the defaults.

I considered copying the fields with reflection over the public instance fields, which would be shorter and would pick up new fields automatically. I am not doing that: the rest of the class is plain field access, reflection on a Unity build can be affected by code stripping on some platforms, and an explicit list reads like the rest of the file. The cost is that a newly added field has to be added to the reset as well, so the comment on the method says so plainly.

The copy covers every field the class declares, in declaration order, both the block above the constructor and the block after Instance, so nothing is missed when reading the two side by side. Vector3 is a struct and string is immutable, so plain assignment gives the reset object its own values with no shared references back to the temporary one. The temporary object is never stored, so it does not disturb the static instance field.

There is a judgement call about fields that look like user choices rather than per-run state, such as enviromentNumber, difficulityMode, levelNumber and Sound. I am keeping the meaning simple and exact: after the reset the object is indistinguishable from a freshly created one, which is exactly what the test harness achieves today by clearing the instance. A caller that wants to keep a selection across a restart can read it before resetting and write it back afterwards. Deciding which fields are "settings" inside this class would be guesswork and would make the method harder to reason about.

Nothing calls the reset yet, so no existing behaviour changes. Every line that reads or writes a field through Instance compiles and gets the same values as before; the reset only takes effect where a caller chooses to invoke it. The tests' reflection trick keeps working too, since the private static field keeps its name and type.

Two comments become false and need mending. The header's claim that there is no reset method must go, replaced by a sentence saying values carry over unless callers overwrite them or call the reset. The comment inside Instance saying defaults apply only to the first object must say that the same defaults are restored by the reset, on that same object.

For a second example, suppose a crane level sets sandScale to 2 and showCraneControls to true, and a later scene leaves stopWaterFilling at true. Under the present lines all three stay that way for the rest of the program. After the reset, sandScale reads 1.5, showCraneControls false and stopWaterFilling false, while a reference to Instance taken before the reset still compares equal to Instance afterwards.

A test should pin down three things: that after changing a sample of fields of each type (bool, int, float, string, Vector3) the reset returns each to its declared value; that Instance returns the same reference before and after the reset; and that a field from the block after Instance, such as gameLaps or checkPointCounter, is restored as well as one from the first block, so a missing line in the copy would show up.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared mutable state as public fields on one lazily created object, reached
  * through GameManager.Instance. It is a plain class rather than a component, so it is not attached
- * to any scene object and lives in a static field for as long as the program runs. It has no reset
- * method, so values carry over scene loads unless callers overwrite them. Callers read and write
+ * to any scene object and lives in a static field for as long as the program runs. Values carry over
+ * scene loads unless callers overwrite them or call ResetToDefaults, which puts every field back to
+ * the value a freshly created object has while keeping the same object. Callers read and write
  * every field directly, and the class enforces no ranges or ordering.
  */
 using UnityEngine;
@@ -85,7 +86,7 @@
         get
         {
             // The object is created on the first read, so field defaults such as levelNumber 1 and
-            // sandScale 1.5 apply only to that first object.
+            // sandScale 1.5 apply to it; ResetToDefaults restores them later on this same object.
             if (instance == null)
             {
                 instance = new GameManager();
@@ -160,4 +161,94 @@
 
     public int gameLaps = 0;
 
+    /// <summary>
+    /// Puts every field back to the value it has on a freshly created object. The object itself is
+    /// kept, so references that callers already hold stay valid. The defaults are read from a new
+    /// object, so they are written only once, in the field declarations; a field added to the class
+    /// must also be added here.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        GameManager fresh = new GameManager();
+
+        arrowPos = fresh.arrowPos;
+        nextLevel = fresh.nextLevel;
+        firsttimetag = fresh.firsttimetag;
+        onceTime = fresh.onceTime;
+        parkCounter = fresh.parkCounter;
+        objName = fresh.objName;
+        cementScale = fresh.cementScale;
+        sandScale = fresh.sandScale;
+        rockCounter = fresh.rockCounter;
+        showtag = fresh.showtag;
+        stopRePos = fresh.stopRePos;
+        dropObject = fresh.dropObject;
+        dropCar = fresh.dropCar;
+        dropRobot = fresh.dropRobot;
+        carRespawnPos = fresh.carRespawnPos;
+        carRespawnRot = fresh.carRespawnRot;
+        decreaseWater = fresh.decreaseWater;
+        enviromentNumber = fresh.enviromentNumber;
+        difficulityMode = fresh.difficulityMode;
+        levelNumber = fresh.levelNumber;
+        liftslabs = fresh.liftslabs;
+        countSlabs = fresh.countSlabs;
+        rotArrows = fresh.rotArrows;
+        first = fresh.first;
+        ShowButtons = fresh.ShowButtons;
+        firstArrow = fresh.firstArrow;
+        secArrow = fresh.secArrow;
+        countCont = fresh.countCont;
+        eighthlevelCounter = fresh.eighthlevelCounter;
+        eighthlevelCounter1 = fresh.eighthlevelCounter1;
+        eighthlevelCounter2 = fresh.eighthlevelCounter2;
+        countContainers = fresh.countContainers;
+        playerRespawnPos = fresh.playerRespawnPos;
+        playerRespawnRot = fresh.playerRespawnRot;
+        showCraneControls = fresh.showCraneControls;
+        FadeProcess = fresh.FadeProcess;
+        firstCarKin = fresh.firstCarKin;
+        secCarKin = fresh.secCarKin;
+        drillBtnbool = fresh.drillBtnbool;
+        drillBarCount = fresh.drillBarCount;
+        darar = fresh.darar;
+
+        b_ExitDialogEnable = fresh.b_ExitDialogEnable;
+        countColliders = fresh.countColliders;
+        pickedObjects = fresh.pickedObjects;
+        dropedObjects = fresh.dropedObjects;
+        pickObject = fresh.pickObject;
+        hideCarControlls = fresh.hideCarControlls;
+        showMap = fresh.showMap;
+        countCars = fresh.countCars;
+        pickCar = fresh.pickCar;
+        countParts = fresh.countParts;
+        soundPlay = fresh.soundPlay;
+        compresserBtn = fresh.compresserBtn;
+        presserMove = fresh.presserMove;
+        showLoading = fresh.showLoading;
+        pickRobot = fresh.pickRobot;
+        countRobot = fresh.countRobot;
+        steeringOfBus = fresh.steeringOfBus;
+        checkPointCounter = fresh.checkPointCounter;
+        allCheckPoints = fresh.allCheckPoints;
+        leveTime = fresh.leveTime;
+        Sound = fresh.Sound;
+        hit_all_point = fresh.hit_all_point;
+        waterControlls = fresh.waterControlls;
+        stopEnter = fresh.stopEnter;
+        stopWaterFilling = fresh.stopWaterFilling;
+        showWaterBar = fresh.showWaterBar;
+        cameraCounter = fresh.cameraCounter;
+        reFill = fresh.reFill;
+        fullWater = fresh.fullWater;
+        boostUpCar = fresh.boostUpCar;
+        firstTime = fresh.firstTime;
+        drillCounter = fresh.drillCounter;
+        countRocks = fresh.countRocks;
+        pickCrate = fresh.pickCrate;
+        totalenemyVehicles = fresh.totalenemyVehicles;
+        gameLaps = fresh.gameLaps;
+    }
+
 }
